The fuel rack slider on the dynamometer engine panel never shows any text at its maximum, zero or minimum marks. The panel blanks all three, and a host that creates it has no supported way to ask for something else. An operator therefore sees a bare slider with no hint of which end is which. Let the host choose the text for each of the three marks, at any time after the panel is created, and have that choice survive a re-initialisation of the controls. A panel whose host chooses nothing must look exactly as it does today.

The cause sits in InitializeControls. After the base call and the slider title, it assigns an empty string to MaxText, ZeroText and MinText of sliderFuelRackPosition. The comment there says why: the designer placeholders must not reach the user. That is a sound default, but it is written as a constant, so the panel decides for every host that the slider has no labels. The slider itself clearly supports labels, since it has a property for each mark. What is missing is a way to pass a text through the panel.

I know that EngineFunction creates the panel with a plain new FunctionEngine() and keeps it in scadaItem. So the parameterless constructor has to stay, and a caller that does nothing more has to get the same blank labels. That points to optional properties with empty defaults rather than constructor arguments. A host that wants labels can use an object initializer on that same expression, or set them later through a FunctionEngine reference. If scadaItem is declared as the base type, which is probably so, the initializer is the convenient form.

I add three string properties, FuelRackMaxText, FuelRackZeroText and FuelRackMinText, one for each slider property that is blanked today. I considered a single on/off switch that shows built-in labels such as a percentage range. That would need the panel to know the range and unit of the fuel rack, and nothing around the slider setup states either. It would also need new translated strings. Letting the host supply the text avoids both guesses, and the host can hand over text that is already in the user's language.

The values live in three private fields initialised to the empty string, not only in the slider. InitializeControls is a public override, so it can run more than once. If a property wrote straight to the slider and InitializeControls still assigned constants, a second run would silently wipe the host's choice. With the fields as the source, a small private method, ApplyFuelRackLabels, copies all three to the slider, and both InitializeControls and the setters call it. Initialisation and later changes then cannot drift apart.

Two inputs show the difference. Suppose a host wants "Full" at the top and "Closed" at the bottom. Under the present lines MaxText and MinText are both "" after initialisation, and the panel offers no member to alter that. Under the new lines, setting FuelRackMaxText to "Full" and FuelRackMinText to "Closed" puts those texts on the slider at once, while ZeroText stays "". If InitializeControls runs again, the slider gets "Full", "" and "Closed" once more. A host that sets nothing gets "", "" and "" in both versions, assigned in the same order and at the same point, between the title and ZeroReturn.

A null needs a decision, because the properties are public and a missing translation could easily produce one. The slider has so far only been given empty strings from this code, and I do not know how it treats null. The setters therefore turn null into "", which means no label. The getter then also returns "", so a host reading the value back never meets a null, and clearing a label has one clear meaning.

The panel has designer-built layout, so a form that hosts it may well be edited in the designer too. Public properties there are normally written into the generated code of the host. I mark each one with DefaultValue("") so that an untouched panel adds no extra assignments. That attribute comes from System.ComponentModel, which is the one new using directive. It only informs tooling and does not set anything at run time, so the field initialisers are still what provide the defaults.

I leave ZeroReturn at false. It sits next to the labels, but it appears to govern how the slider behaves rather than what it shows, and a host changing that could affect how the engine is driven. That deserves its own decision. The meter titles and the OPC bindings have nothing to do with the labels, so they need no attention here. Two comments do: the one above the cleared texts would become false once a host can fill them, and the header should mention that the labels can be set.

One thing still has to be checked by hand. Until now the texts are assigned during initialisation, whereas a host may now change one while the panel is on screen. The slider probably repaints when a text changes, as controls of this kind usually do, but I want to see it happen. It is also worth trying a long label, because the slider's layout decides how much room there is.

A test should pin down four things. A fresh panel returns "" from all three properties. Setting one property changes only that label and leaves the other two as they were. Calling InitializeControls after setting labels keeps them. Assigning null reads back as "". If the test can reach the slider, it should compare the slider's own texts as well, since a mix-up between the maximum and minimum marks would not show in the panel's properties alone.

@@ -4,12 +4,15 @@
  * then replaces the designer titles and texts with translated strings. Connect reads the
  * dynamometer OPC object from the assigned computer's connection and binds each control to its own
  * item. So a computer with a connection must be set before Connect is called. The group box
- * caption serves as the item title.
+ * caption serves as the item title. The labels at the marks of the fuel rack slider are empty
+ * unless the host sets them through the FuelRackMaxText, FuelRackZeroText and FuelRackMinText
+ * properties.
  */
 using OpcUtil.LVDacEms;
 using LabVolt.LVDacEms.LVEmsCommon;
 using static LabVolt.LVDacEms.LVEmsCommon.LVEms8960;
 using LabVolt.Settings;
+using System.ComponentModel;
 using ScadaApplication.Resources.Translation;
 
 using ScadaApplication.Controls;
@@ -22,6 +25,12 @@
         /// Holds the dynamometer OPC object; it is null until Connect runs.
         /// </summary>
         OpcInstDynamometer opcDynamometer;
+
+        // Labels of the fuel rack slider. They are kept here so that a repeated call of
+        // InitializeControls does not lose what the host has set.
+        string fuelRackMaxText = "";
+        string fuelRackZeroText = "";
+        string fuelRackMinText = "";
 
         public FunctionEngine()
 		{
@@ -53,11 +62,9 @@
             base.InitializeControls();
 
             sliderFuelRackPosition.Title = Strings.FuelRackPosition;
-            // Clears the designer placeholder texts, so the slider shows no max, zero or min
-            // labels.
-            sliderFuelRackPosition.MaxText = "";
-            sliderFuelRackPosition.ZeroText = "";
-            sliderFuelRackPosition.MinText = "";
+            // Replaces the designer placeholder texts, so the slider shows only the labels that
+            // the host has set, and none by default.
+            ApplyFuelRackLabels();
             sliderFuelRackPosition.ZeroReturn = false;
 
             meterSpeed.Title = Strings.Speed;
@@ -65,6 +72,42 @@
             meterPower.Title = Strings.Power;
             meterEnergy.Title = Strings.Energy;
             switchStartStop.Title = Strings.StartStop;
+        }
+
+        /// <summary>Label at the maximum mark of the fuel rack slider; empty for none.</summary>
+        [DefaultValue("")]
+        public string FuelRackMaxText
+        {
+            get { return fuelRackMaxText; }
+            set
+            {
+                fuelRackMaxText = value ?? "";
+                ApplyFuelRackLabels();
+            }
+        }
+
+        /// <summary>Label at the zero mark of the fuel rack slider; empty for none.</summary>
+        [DefaultValue("")]
+        public string FuelRackZeroText
+        {
+            get { return fuelRackZeroText; }
+            set
+            {
+                fuelRackZeroText = value ?? "";
+                ApplyFuelRackLabels();
+            }
+        }
+
+        /// <summary>Label at the minimum mark of the fuel rack slider; empty for none.</summary>
+        [DefaultValue("")]
+        public string FuelRackMinText
+        {
+            get { return fuelRackMinText; }
+            set
+            {
+                fuelRackMinText = value ?? "";
+                ApplyFuelRackLabels();
+            }
         }
 
         public override string Title
@@ -83,6 +126,13 @@
             }
         }
 
+        private void ApplyFuelRackLabels()
+        {
+            sliderFuelRackPosition.MaxText = fuelRackMaxText;
+            sliderFuelRackPosition.ZeroText = fuelRackZeroText;
+            sliderFuelRackPosition.MinText = fuelRackMinText;
+        }
+
         public override void UpdateComputerColor()
         {            
             // Only the group box is recolored here.
